An island's material estimate is really just the summed length of its paths. No line width or layer height is applied, so a thin line and a thick one of equal length count the same, and the result is not a volume despite its name.

Let whoever builds an island optionally state the line width, the layer height and a separate width for infill, and have the estimate use them. Sizes that are not positive, finite numbers should be rejected when the island is built. Islands built without any sizes must keep producing exactly today's figure.

TotalVolume takes the Fill of the top, bottom, wall and infill sections, adds up the Length of every segment in every path list, and returns that sum. Its own summary admits that no width or layer-height factor is applied. So the name promises a volume while the number is a distance, and anyone who reads it as material gets a figure that ignores how much plastic each unit of path lays down.

The cause is simply that an island does not know its bead size. The constructor takes a configuration, a support kind and the simplified flag, and none of the sums in TotalVolume refers to a width or a height. The arithmetic is easy once those dimensions exist, so the real question is where they should come from and what happens to islands that never receive them.

I want them on the constructor, as optional trailing parameters. The simplified flag and the kind are already fixed there and never change afterwards, and the bead size belongs with them, since it describes how the island is printed and not what paths it holds. Existing calls pass two or three arguments, for example the bottom kind with the flag set to true, and those still compile because everything new comes after isSimplified and has a default.

One alternative is an overload of TotalVolume that takes the dimensions as arguments. I decide against it because the contour printer adds up TotalVolume() over many fragments, and each call site would then have to recover the right width for each island. Multiplying the finished total from outside is worse still: once the four sections are merged into one number, infill can no longer be given a width of its own.

Another option is to read the widths from the configuration the constructor already receives. That would alter the estimate for every island at once, without anybody asking for it, and I would be guessing which settings apply to which kind. Explicit parameters keep the choice with the code that creates the island, which probably knows the line width and layer height it is working with.

Infill gets a separate width because it is the section most likely to be extruded differently from the rest, and it already has its own type, SupportPaths, where the other three are ContourPaths. I make that parameter nullable: left out, it falls back to the line width. Somebody who gives only a line width and a layer height then gets one consistent bead across all sections, and not an infill silently measured at a width of 1.

The line width and layer height default to 1. Take an island with 100 units of top path, an empty bottom, 50 units of wall and 200 units of infill. The present sum is 350. With no sizes given, the new expression is (150 * 1 + 200 * 1) * 1, again 350. Multiplying a double by 1 is exact, and the sections are still added in the order top, bottom, wall, infill, so there should be no drift in the last digits either.

Now give the same island a line width of 0.4, a layer height of 0.2 and an infill width of 0.5. The shell part becomes 150 * 0.4 = 60, the infill part 200 * 0.5 = 100, and the total is 160 * 0.2 = 32. Without the infill width, it is 350 * 0.4 * 0.2 = 28. The present code has no way to tell these two cases apart and answers 350 for both.

Units need a word in the documentation. The class cannot know whether path coordinates are in millimetres or something finer, so the widths and the height must use the same unit as the path lengths, and the result is in that unit cubed. There is a related trap in summing: adding islands that have sizes to islands that have none mixes volumes with plain lengths. I leave that to the callers, who have to switch over all the islands in one total together, but the summary should say that an island without sizes still returns path length.

Bad dimensions should fail early. A zero width would make the estimate vanish, a negative one would subtract material from a running total, and NaN would poison every sum it touches. I check for a value greater than zero in negated form, so that NaN is caught too, and reject infinity separately. The exception is ArgumentOutOfRangeException, the type the constructor already throws for an unknown kind. The checks run after the kind has been resolved, so an invalid kind is still reported first. Line width is checked before the infill fallback uses it, so a bad line width is blamed on the right parameter.

The three resolved values are worth exposing as read-only properties, in the same way as Mode, so that code holding an island can see what its estimate is based on. Since the infill fallback is settled in the constructor, InfillWidth always returns a concrete number. The four nearly identical sums also collapse into one small helper over the path lists, which leaves the volume formula readable. A section set to null still throws, exactly as the summary warns now, and an empty one still adds zero. The outline in Contour is not part of the estimate today, and I keep it out.

A test should pin the default first: an island built with two or three arguments returns the plain sum of segment lengths. Next come the 32 and 28 cases above, which cover the separate infill width and the fallback. Then zero, a negative number, NaN and positive infinity should each throw for each of the three parameters, with the parameter name checked. Finally, an island with sizes but no paths should return 0, since every section starts empty.

@@ -2,7 +2,8 @@
  * Models one island of a slice layer: an outline polygon plus four toolpath sections for top,
  * bottom, walls and infill. The constructor uses the support kind and configuration to decide
  * whether the outline is printed, and starts every section empty for callers to fill. TotalVolume
- * later reads all four sections back as a material estimate.
+ * later reads all four sections back as a material estimate, scaled by the line widths and layer
+ * height given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,18 @@
     public class Island
     {
         /// <summary>
-        /// Adds the Length of every segment in every path list of all four sections, with no width
-        /// or layer-height factor applied. Empty sections add zero, but a section set to null
-        /// through its setter would throw.
+        /// Adds the Length of every segment in every path list of all four sections, times the line
+        /// width of the section and the layer height. An island built without sizes has factors of
+        /// 1, so it returns the plain path length. Empty sections add zero, but a section set to
+        /// null through its setter would throw.
         /// </summary>
         public double TotalVolume()
         {
-            return this.TopSection.Fill.Sum((List<PathSegment> s) => s.Sum((PathSegment ss) => ss.Length())) +
-                   this.BottomSection.Fill.Sum((List<PathSegment> s) => s.Sum((PathSegment ss) => ss.Length())) +
-                   this.WallSection.Fill.Sum((List<PathSegment> s) => s.Sum((PathSegment ss) => ss.Length())) +
-                   this.InfillSection.Fill.Sum((List<PathSegment> s) => s.Sum((PathSegment ss) => ss.Length()));
+            double shellLength = SumLengths(this.TopSection.Fill) +
+                                 SumLengths(this.BottomSection.Fill) +
+                                 SumLengths(this.WallSection.Fill);
+            double infillLength = SumLengths(this.InfillSection.Fill);
+            return (shellLength * this.lineWidth + infillLength * this.infillWidth) * this.layerHeight;
 
         }
 
@@ -39,11 +42,20 @@
 
         public SliceLayer.ContourPaths BottomSection { get; set; }
 
+        /// <summary>
+        /// TotalVolume measures this section with InfillWidth and the other three with LineWidth.
+        /// </summary>
         public SliceLayer.SupportPaths InfillSection { get; set; }
 
         public SliceLayer.ContourPaths WallSection { get; set; }
 
-        public Island(Configuration configuration, SupportKind mode, bool isSimplified = false)
+        /// <summary>
+        /// The sizes only affect TotalVolume and must use the same unit as the path lengths. When
+        /// infillWidth is left out, the infill is measured with lineWidth. A size that is not a
+        /// positive, finite number throws.
+        /// </summary>
+        public Island(Configuration configuration, SupportKind mode, bool isSimplified = false,
+            double lineWidth = 1.0, double layerHeight = 1.0, double? infillWidth = null)
         {
             // Contour always prints the outline and Grid never does. Solid, Bottom and Base follow
             // SS_PrintContour from the configuration, so the same island type can behave
@@ -70,6 +82,9 @@
             }
             this.isSimplified = isSimplified;
             this.mode = mode;
+            this.lineWidth = RequirePositive(lineWidth, nameof(lineWidth));
+            this.layerHeight = RequirePositive(layerHeight, nameof(layerHeight));
+            this.infillWidth = RequirePositive(infillWidth ?? lineWidth, nameof(infillWidth));
             this.TopSection = new SliceLayer.ContourPaths();
             this.BottomSection = new SliceLayer.ContourPaths();
             this.WallSection = new SliceLayer.ContourPaths();
@@ -89,6 +104,39 @@
         public SupportKind Mode
         {
             get { return this.mode; }
+        }
+
+        public double LineWidth
+        {
+            get { return this.lineWidth; }
+        }
+
+        public double LayerHeight
+        {
+            get { return this.layerHeight; }
+        }
+
+        /// <summary>
+        /// Equals LineWidth unless the constructor was given a separate infill width.
+        /// </summary>
+        public double InfillWidth
+        {
+            get { return this.infillWidth; }
+        }
+
+        private static double SumLengths(IEnumerable<List<PathSegment>> paths)
+        {
+            return paths.Sum((List<PathSegment> s) => s.Sum((PathSegment ss) => ss.Length()));
+        }
+
+        private static double RequirePositive(double size, string parameterName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(size > 0) || double.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, size, null);
+            }
+            return size;
         }
 
         public enum SupportKind
@@ -114,5 +162,11 @@
         private readonly bool isSimplified;
 
         private readonly SupportKind mode;
+
+        private readonly double lineWidth;
+
+        private readonly double layerHeight;
+
+        private readonly double infillWidth;
     }
 }
